When a session opens before UTC midnight, the VIP analysis ranges go wrong. Once the next session has started, every range moves forward one day, so on a Wednesday evening the current week loses its first session, the Monday line shows Tuesday, the months start a day late and the contract windows run a day past expiration. For symbols that are not contracts, the reload throws when it reaches the contract items. Each period should move on only when the new session really begins a new day, week or month. Contract windows should stay tied to expiration, and non-contract symbols should reload cleanly. Results for zero or positive session offsets must not change.

ReloadUpdate receives a UTC range for one item, adds the session offset to both ends and then asks whether the session has already rolled over. The rollover test is sound: with a negative offset, the next session opens at the next UTC midnight plus that offset, and from then on the running session belongs to the following day. What follows the test is the trouble. Both ends gain one day, whichever item is being handled, because at that point the method only has two dates and no idea which period they describe.

One day is the right step for today and yesterday only. A week is still the same week when Wednesday's session gives way to Thursday's, and a month is still the same month. The weekday items suffer most visibly, because each of them is a one-day slice counted from r_curWeek.From, and moving such a slice by a day turns it into its neighbour.

Take an offset of minus two hours and Wednesday 15 May 2024 at 22:30 UTC, with r_curWeek running from Monday 13 May to Monday 20 May at midnight. Under the present lines the week becomes 12 May 22:00 to 19 May 22:00 after the offset, then 13 May 22:00 to 20 May 22:00 after the extra day. Monday's session is gone from the current week. CurrentMondayItem ends up on 13 May 22:00 to 14 May 22:00, which is Tuesday's session under a Monday label.

The opposite mistake appears at the real boundary. On Sunday 19 May at 22:30 UTC the session for Monday 20 May is open, so a new week has begun. The present lines still give 13 May 22:00 to 20 May 22:00, the old week nudged by a day, when the week that should be drawn starts at 19 May 22:00. Adding one day is therefore too much in the middle of a period and too little at its end.

The contract items have a problem of their own in the same place. Their windows are built from the expiration date, so the clock has no business moving them, yet they gain the extra day like the rest. An expiration at 15:30 on 21 June, with the same offset, ends at 13:30 that day before rollover and at 13:30 on 22 June after it.

There is also a hard failure. For a symbol that is not a contract, the contract variables stay at default(DateTime) and are still passed to ReloadUpdate, which adds the offset before it looks at Hidden. Subtracting two hours from the smallest representable date throws ArgumentOutOfRangeException. The earlier items have been dealt with by then, but the four contract items never reach their abort and the exception leaves ReloadData.

The decision has to be made where the periods are still known, and that is ReloadData. I read the offset there once, ask whether the next session is open, and if it is, move r_today on by a day. The week advances by seven days only when that new day is at or past r_curWeek.From plus seven days, and the month advances only when it is at or past r_curMonth.From plus one month. ReloadUpdate goes back to adding the offset and driving the task.

I considered giving ReloadUpdate an extra argument saying which period an item belongs to. That would keep the decision in one method, but it would repeat the week test for every weekday slice, and each slice would have to know about a week it no longer carries. Rolling the base ranges is simpler, because the previous week, the week before it and all fourteen weekday slices are derived from r_curWeek and follow it without further work. The r_lastWeek range is computed separately, so it has to be moved alongside explicitly.

Months need some care because their lengths differ. When the month rolls over, the last month becomes the span from the old r_curMonth.From to one month later, and the current month starts where that span ends. I build both from the start date and leave the old To out of it, since adding a month to an end date can land on the wrong day if that end is not the first of a month. On Friday 31 May at 22:30 the current month becomes 31 May 22:00 to 30 June 22:00 once the offset is added, and the last month runs from 30 April 22:00 to 31 May 22:00.

With the new lines, Wednesday at 22:30 gives a week of 12 May 22:00 to 19 May 22:00 and a Monday slice of 12 May 22:00 to 13 May 22:00, exactly what they are at 21:00 the same evening. Today still moves to 15 May 22:00 to 16 May 22:00, as it does now. On Sunday at 22:30 the week becomes 19 May 22:00 to 26 May 22:00, and its Monday slice starts at 19 May 22:00.

The rollover test keeps its exact boundary, so a clock reading of precisely 22:00 with that offset counts as rolled over, just as the present negated comparison has it. An offset of zero or more answers no straight away, so the base ranges are left alone and every range is only shifted by the offset, which is what happens today. I leave positive offsets as they are: the hours just after UTC midnight, before such a session opens, may deserve thought as well, but that is a separate question.

For contracts, the four ReloadUpdate calls move inside the branch that fills in the windows, and other symbols get a plain AbortTask on each of the four items. With a non-negative offset a hidden item is already aborted, so that outcome holds, and with a negative one it replaces the exception. The comment above the default dates has to change too, because it says ReloadUpdate does the aborting.

ReloadUpdate is private, so swapping its time zone parameter for the offset touches only the calls in this class, while ReloadData keeps its public signature. The swap also means the value that decides the rollover is the same value that shifts the ranges. The comparisons rely on the day, week and month ranges starting at UTC midnight and on DateTimeRange reading the same clock as the rollover test. Both are probably true, since the present arithmetic leans on them as well.

Tests should fix the clock and check the ranges at four moments with an offset of minus two hours: midweek before 22:00, midweek after it, Sunday evening after it, and the last evening of a month. They should also check that a contract's end does not move across 22:00, that a non-contract symbol reloads without an exception, and that offsets of zero and plus two hours keep the present ranges. Whether the time source behind Core.Instance can be replaced in a test still has to be checked.

@@ -3,7 +3,8 @@
  * and earlier weeks, the current and previous month, and four roughly three-month contract windows
  * that end at the symbol's expiration. The constructor adds these items to the inherited AllItems
  * list next to the base weekday items. It then sets widths, line styles, localized text and theme
- * colors. ReloadData computes a UTC range for each item and hands it to ReloadUpdate, which shifts
+ * colors. ReloadData computes a UTC range for each item, moving the day, week and month ranges on
+ * when the next session has opened before UTC midnight, and hands it to ReloadUpdate, which shifts
  * the range by the session offset and decides whether that item's loading task is restarted,
  * refreshed or aborted. A single Visible flag, saved through Settings, gates all loading, and
  * contract items are shown only for symbols that POCLineDataCacheTool.IsSymbolContract accepts.
@@ -392,9 +393,9 @@
         }
 
         /// <summary>
-        /// Recomputes every item's range and passes it to ReloadUpdate together with the same
-        /// field, sessions, reload flags and time zone; only ReloadUpdate interprets the reload and
-        /// forceReload flags.
+        /// Recomputes the item ranges for the session day that is open now and passes them to
+        /// ReloadUpdate together with the same field, sessions, reload flags and session offset;
+        /// only ReloadUpdate interprets the reload and forceReload flags.
         /// </summary>
         public override void ReloadData(ISessionsContainer sessionsContainer, bool reload, bool forceReload, TimeZone timeZone)
         {
@@ -415,44 +416,66 @@
             var r_lastMonth = new DateTimeRange(Period.MONTH1, DateTimeRangeType.Previous);
 
             var r_curWeek = new DateTimeRange(Period.WEEK1, DateTimeRangeType.Current);
+            var r_lastWeek = new DateTimeRange(Period.WEEK1, DateTimeRangeType.Previous);
+
+            // Once the next session has opened, the session day is one day ahead of the UTC day.
+            // The week and the month move on only when that day is the first one of a new week or
+            // month, and then they move by a whole period.
+            var offset = sessionsContainer.GetSessionOffset(timeZone, false, true);
+            if (IsNextSessionOpen(offset))
+            {
+                r_today = new DateTimeRange(r_today.From.AddDays(1), r_today.To.AddDays(1));
+
+                if (r_today.From >= r_curWeek.From.AddDays(7))
+                {
+                    r_curWeek = new DateTimeRange(r_curWeek.From.AddDays(7), r_curWeek.From.AddDays(14));
+                    r_lastWeek = new DateTimeRange(r_lastWeek.From.AddDays(7), r_lastWeek.To.AddDays(7));
+                }
+
+                if (r_today.From >= r_curMonth.From.AddMonths(1))
+                {
+                    r_lastMonth = new DateTimeRange(r_curMonth.From, r_curMonth.From.AddMonths(1));
+                    r_curMonth = new DateTimeRange(r_lastMonth.To, r_lastMonth.To.AddMonths(1));
+                }
+            }
+
             // The previous week and the week before it are derived by stepping back whole
             // seven-day blocks from the current week's start, covering days -7..0 and -14..-7
             // relative to r_curWeek.From. r_lastWeek instead comes from DateTimeRange's own
             // Previous type and is computed independently of these two.
             var r_prevWeek = new DateTimeRange(r_curWeek.From.AddDays(-7), r_curWeek.From);
             var r_weekBeforePrevWeek = new DateTimeRange(r_prevWeek.From.AddDays(-7), r_prevWeek.From);
-            var r_lastWeek = new DateTimeRange(Period.WEEK1, DateTimeRangeType.Previous);
-
-            ReloadUpdate(TodayItem, Symbol, r_today.From, r_today.To, Field, sessionsContainer, reload, forceReload, timeZone);
+
+            ReloadUpdate(TodayItem, Symbol, r_today.From, r_today.To, Field, sessionsContainer, reload, forceReload, offset);
             // Yesterday is today's range shifted back one day at both ends.
-            ReloadUpdate(YesterdayItem, Symbol, r_today.From.AddDays(-1), r_today.To.AddDays(-1), Field, sessionsContainer, reload, forceReload, timeZone);
-            ReloadUpdate(CurWeekItem, Symbol, r_curWeek.From, r_curWeek.To, Field, sessionsContainer, reload, forceReload, timeZone);
-            ReloadUpdate(PrevWeekItem, Symbol, r_prevWeek.From, r_prevWeek.To, Field, sessionsContainer, reload, forceReload, timeZone);
+            ReloadUpdate(YesterdayItem, Symbol, r_today.From.AddDays(-1), r_today.To.AddDays(-1), Field, sessionsContainer, reload, forceReload, offset);
+            ReloadUpdate(CurWeekItem, Symbol, r_curWeek.From, r_curWeek.To, Field, sessionsContainer, reload, forceReload, offset);
+            ReloadUpdate(PrevWeekItem, Symbol, r_prevWeek.From, r_prevWeek.To, Field, sessionsContainer, reload, forceReload, offset);
             // Each current weekday item gets the one-day slice that starts n days after
             // r_curWeek.From, with n running from 0 to 6. Each previous weekday item gets the
             // matching slice of the seven days before that start; for example, PrevSundayItem
             // covers day -1 to day 0.
-            ReloadUpdate(CurrentMondayItem, Symbol, r_curWeek.From.AddDays(0), r_curWeek.From.AddDays(1), Field, sessionsContainer, reload, forceReload, timeZone);
-            ReloadUpdate(CurrentTuesdayItem, Symbol, r_curWeek.From.AddDays(1), r_curWeek.From.AddDays(2), Field, sessionsContainer, reload, forceReload, timeZone);
-            ReloadUpdate(CurrentWednesdayItem, Symbol, r_curWeek.From.AddDays(2), r_curWeek.From.AddDays(3), Field, sessionsContainer, reload, forceReload, timeZone);
-            ReloadUpdate(CurrentThursdayItem, Symbol, r_curWeek.From.AddDays(3), r_curWeek.From.AddDays(4), Field, sessionsContainer, reload, forceReload, timeZone);
-            ReloadUpdate(CurrentFridayItem, Symbol, r_curWeek.From.AddDays(4), r_curWeek.From.AddDays(5), Field, sessionsContainer, reload, forceReload, timeZone);
-            ReloadUpdate(CurrentSaturdayItem, Symbol, r_curWeek.From.AddDays(5), r_curWeek.From.AddDays(6), Field, sessionsContainer, reload, forceReload, timeZone);
-            ReloadUpdate(CurrentSundayItem, Symbol, r_curWeek.From.AddDays(6), r_curWeek.From.AddDays(7), Field, sessionsContainer, reload, forceReload, timeZone);
-            ReloadUpdate(PrevMondayItem, Symbol, r_curWeek.From.AddDays(-7), r_curWeek.From.AddDays(-6), Field, sessionsContainer, reload, forceReload, timeZone);
-            ReloadUpdate(PrevTuesdayItem, Symbol, r_curWeek.From.AddDays(-6), r_curWeek.From.AddDays(-5), Field, sessionsContainer, reload, forceReload, timeZone);
-            ReloadUpdate(PrevWednesdayItem, Symbol, r_curWeek.From.AddDays(-5), r_curWeek.From.AddDays(-4), Field, sessionsContainer, reload, forceReload, timeZone);
-            ReloadUpdate(PrevThursdayItem, Symbol, r_curWeek.From.AddDays(-4), r_curWeek.From.AddDays(-3), Field, sessionsContainer, reload, forceReload, timeZone);
-            ReloadUpdate(PrevFridayItem, Symbol, r_curWeek.From.AddDays(-3), r_curWeek.From.AddDays(-2), Field, sessionsContainer, reload, forceReload, timeZone);
-            ReloadUpdate(PrevSaturdayItem, Symbol, r_curWeek.From.AddDays(-2), r_curWeek.From.AddDays(-1), Field, sessionsContainer, reload, forceReload, timeZone);
-            ReloadUpdate(PrevSundayItem, Symbol, r_curWeek.From.AddDays(-1), r_curWeek.From.AddDays(0), Field, sessionsContainer, reload, forceReload, timeZone);
-            ReloadUpdate(LastWeekItem, Symbol, r_lastWeek.From, r_lastWeek.To, Field, sessionsContainer, reload, forceReload, timeZone);
-            ReloadUpdate(WeekBeforePreviousItem, Symbol, r_weekBeforePrevWeek.From, r_weekBeforePrevWeek.To, Field, sessionsContainer, reload, forceReload, timeZone);
-            ReloadUpdate(CurMonthItem, Symbol, r_curMonth.From, r_curMonth.To, Field, sessionsContainer, reload, forceReload, timeZone);
-            ReloadUpdate(LastMonthItem, Symbol, r_lastMonth.From, r_lastMonth.To, Field, sessionsContainer, reload, forceReload, timeZone);
-
-            // These stay at default(DateTime) unless the symbol is a contract. In that case the
-            // contract items are hidden, so ReloadUpdate aborts them instead of loading.
+            ReloadUpdate(CurrentMondayItem, Symbol, r_curWeek.From.AddDays(0), r_curWeek.From.AddDays(1), Field, sessionsContainer, reload, forceReload, offset);
+            ReloadUpdate(CurrentTuesdayItem, Symbol, r_curWeek.From.AddDays(1), r_curWeek.From.AddDays(2), Field, sessionsContainer, reload, forceReload, offset);
+            ReloadUpdate(CurrentWednesdayItem, Symbol, r_curWeek.From.AddDays(2), r_curWeek.From.AddDays(3), Field, sessionsContainer, reload, forceReload, offset);
+            ReloadUpdate(CurrentThursdayItem, Symbol, r_curWeek.From.AddDays(3), r_curWeek.From.AddDays(4), Field, sessionsContainer, reload, forceReload, offset);
+            ReloadUpdate(CurrentFridayItem, Symbol, r_curWeek.From.AddDays(4), r_curWeek.From.AddDays(5), Field, sessionsContainer, reload, forceReload, offset);
+            ReloadUpdate(CurrentSaturdayItem, Symbol, r_curWeek.From.AddDays(5), r_curWeek.From.AddDays(6), Field, sessionsContainer, reload, forceReload, offset);
+            ReloadUpdate(CurrentSundayItem, Symbol, r_curWeek.From.AddDays(6), r_curWeek.From.AddDays(7), Field, sessionsContainer, reload, forceReload, offset);
+            ReloadUpdate(PrevMondayItem, Symbol, r_curWeek.From.AddDays(-7), r_curWeek.From.AddDays(-6), Field, sessionsContainer, reload, forceReload, offset);
+            ReloadUpdate(PrevTuesdayItem, Symbol, r_curWeek.From.AddDays(-6), r_curWeek.From.AddDays(-5), Field, sessionsContainer, reload, forceReload, offset);
+            ReloadUpdate(PrevWednesdayItem, Symbol, r_curWeek.From.AddDays(-5), r_curWeek.From.AddDays(-4), Field, sessionsContainer, reload, forceReload, offset);
+            ReloadUpdate(PrevThursdayItem, Symbol, r_curWeek.From.AddDays(-4), r_curWeek.From.AddDays(-3), Field, sessionsContainer, reload, forceReload, offset);
+            ReloadUpdate(PrevFridayItem, Symbol, r_curWeek.From.AddDays(-3), r_curWeek.From.AddDays(-2), Field, sessionsContainer, reload, forceReload, offset);
+            ReloadUpdate(PrevSaturdayItem, Symbol, r_curWeek.From.AddDays(-2), r_curWeek.From.AddDays(-1), Field, sessionsContainer, reload, forceReload, offset);
+            ReloadUpdate(PrevSundayItem, Symbol, r_curWeek.From.AddDays(-1), r_curWeek.From.AddDays(0), Field, sessionsContainer, reload, forceReload, offset);
+            ReloadUpdate(LastWeekItem, Symbol, r_lastWeek.From, r_lastWeek.To, Field, sessionsContainer, reload, forceReload, offset);
+            ReloadUpdate(WeekBeforePreviousItem, Symbol, r_weekBeforePrevWeek.From, r_weekBeforePrevWeek.To, Field, sessionsContainer, reload, forceReload, offset);
+            ReloadUpdate(CurMonthItem, Symbol, r_curMonth.From, r_curMonth.To, Field, sessionsContainer, reload, forceReload, offset);
+            ReloadUpdate(LastMonthItem, Symbol, r_lastMonth.From, r_lastMonth.To, Field, sessionsContainer, reload, forceReload, offset);
+
+            // These stay at default(DateTime) unless the symbol is a contract, and only then are
+            // they handed to ReloadUpdate: a negative offset cannot be added to default(DateTime).
             var ContractCurFrom = new DateTime();
             var ContractCurTo = new DateTime();
             var ContractPrevFrom = new DateTime();
@@ -490,14 +513,22 @@
                 ContractLastLastLastTo = ContractLastLastFrom.AddDays(-1);
                 ContractLastLastLastFrom = ContractLastLastLastTo.AddMonths(-3);
                 ContractLastLastLastFrom = POCLineDataCacheTool.Truncate(ContractLastLastLastFrom).AddDays(1);
-            }
-
-            // Contract items go through ReloadUpdate like the others, so its visibility check
-            // decides between loading and aborting.
-            ReloadUpdate(CurrentContractItem, Symbol, ContractCurFrom, ContractCurTo, Field, sessionsContainer, reload, forceReload, timeZone);
-            ReloadUpdate(LastContractItem, Symbol, ContractPrevFrom, ContractPrevTo, Field, sessionsContainer, reload, forceReload, timeZone);
-            ReloadUpdate(LastLastContractItem, Symbol, ContractLastLastFrom, ContractLastLastTo, Field, sessionsContainer, reload, forceReload, timeZone);
-            ReloadUpdate(LastLastLastContractItem, Symbol, ContractLastLastLastFrom, ContractLastLastLastTo, Field, sessionsContainer, reload, forceReload, timeZone);
+
+                // The windows depend on the expiration and not on the current time, so the opening
+                // of the next session does not move them.
+                ReloadUpdate(CurrentContractItem, Symbol, ContractCurFrom, ContractCurTo, Field, sessionsContainer, reload, forceReload, offset);
+                ReloadUpdate(LastContractItem, Symbol, ContractPrevFrom, ContractPrevTo, Field, sessionsContainer, reload, forceReload, offset);
+                ReloadUpdate(LastLastContractItem, Symbol, ContractLastLastFrom, ContractLastLastTo, Field, sessionsContainer, reload, forceReload, offset);
+                ReloadUpdate(LastLastLastContractItem, Symbol, ContractLastLastLastFrom, ContractLastLastLastTo, Field, sessionsContainer, reload, forceReload, offset);
+            }
+            else
+            {
+                // There is no window to load, so only a task left from an earlier symbol is stopped.
+                CurrentContractItem.AbortTask();
+                LastContractItem.AbortTask();
+                LastLastContractItem.AbortTask();
+                LastLastLastContractItem.AbortTask();
+            }
         }
 
         /// <summary>
@@ -531,32 +562,30 @@
         }
 
         /// <summary>
+        /// Tells whether the session of the next UTC day is already open. That happens only with a
+        /// negative offset, when sessions start before UTC midnight. For example, with an offset of
+        /// -2 h the next session is open at 22:30 UTC but not yet at 21:00.
+        /// </summary>
+        private static bool IsNextSessionOpen(long offset)
+        {
+            if (offset >= 0)
+                return false;
+
+            var currentDateTime = Core.Instance.TimeUtils.DateTimeUtcNow;
+            var nextMidnight = new DateTime(currentDateTime.Year, currentDateTime.Month, currentDateTime.Day, 0, 0, 0, DateTimeKind.Utc).AddDays(1);
+
+            return currentDateTime >= nextMidnight.AddTicks(offset);
+        }
+
+        /// <summary>
         /// Converts one item's UTC range into session time and decides what the item's loading task
         /// should do; only items with ShowLine set and Hidden clear ever load.
         /// </summary>
-        private void ReloadUpdate(WeekPOCLineDataCacheToolItem item, Symbol symbol, DateTime from, DateTime to, VolumeAnalysisField field, ISessionsContainer sessionsContainer, bool reload, bool forceReload, TimeZone timeZone)
-        {
-            var currentDateTime = Core.Instance.TimeUtils.DateTimeUtcNow;
-            // Despite its name, this is the next UTC midnight: today's date at 00:00 plus one day.
-            var todayBegin = new DateTime(currentDateTime.Year, currentDateTime.Month, currentDateTime.Day, 0, 0, 0, DateTimeKind.Utc).AddDays(1);
+        private void ReloadUpdate(WeekPOCLineDataCacheToolItem item, Symbol symbol, DateTime from, DateTime to, VolumeAnalysisField field, ISessionsContainer sessionsContainer, bool reload, bool forceReload, long offset)
+        {
             // The offset is measured in ticks and is added to both ends of the range.
-            var offset = sessionsContainer.GetSessionOffset(timeZone, false, true);
             from = from.AddTicks(offset);
             to = to.AddTicks(offset);
-
-            // With a negative offset the session day starts before UTC midnight, so once the
-            // current time reaches next midnight plus the offset, the session has rolled over and
-            // the window moves one day forward. For example, with an offset of -2 h, at 22:30 UTC
-            // the current time is past 22:00, so from and to each gain a day; at 21:00 they stay
-            // where they are.
-            if (offset < 0)
-            {
-                if (!(currentDateTime < todayBegin.AddTicks(offset)))
-                {
-                    from = from.AddDays(1);
-                    to = to.AddDays(1);
-                }
-            }
 
             if (item.ShowLine && !item.Hidden)
             {
